At level 2 (curvature), the start of a closed curve is judged only by how strong the curvature is on either side of it. A closed polygon that starts at a corner therefore does not report that corner, although level 1 does, and a seam where the curve flips its bend with equal strength is also missed. Level 2 should report the start of a closed curve whenever the direction or the curvature really breaks there. Such curves will then list one more point and parameter, at the front. Smooth seams must stay unreported, and results at level 1 and for open curves must not change.

The weak spot is the seam test for closed curves in the C2_locus_continuous case. It takes the length of CurvatureAt(t0) and the length of CurvatureAt(t1), subtracts them, and records t0 only when the absolute difference exceeds 1e-6. A curvature vector carries a direction as well as a size, and this test throws the direction away. It also never looks at the tangents, so a plain corner is invisible to it unless the curvature strength happens to change at the same spot.

The simplest failing input is a closed square polyline that starts at one of its corners. Say its domain runs from 0 to 4, with the first side heading along +X and the last side coming back along -Y. Both sides are straight, so both curvature lengths are 0, the difference is 0, and 0 is not greater than 1e-6. The seam is dropped at level 2. At level 1 the same seam compares the tangents (1,0,0) and (0,-1,0), finds them not parallel, and records 0. So the stricter level reports less than the looser one, which cannot be right: a curve that is not C1 at a point is not C2 there either.

The second failing input has no corner at all. Take a figure eight made of two circles of radius 5 that touch at the origin, with the seam at the touching point. The curve leaves along +X bending upwards and finally returns along +X bending downwards. The curvature vectors are (0,0.2,0) at the start and (0,-0.2,0) at the end. Their lengths are both 0.2, so the present subtraction gives 0 and the seam passes as smooth, although the bend reverses completely.

These two cases need two separate checks. Comparing tangents catches the square but not the figure eight, whose tangents agree. Comparing curvature vectors catches the figure eight but not the square, whose curvatures are both zero. So at level 2 the seam should count as a break when either the tangents differ or the curvatures differ, and I want both conditions joined in that one place.

For the tangents I do not need a new rule. Level 1 already decides this at the seam with IsParallelTo and tol, where any result other than 1 counts as a break, and the interior filter at level 1 applies the same rule to vec0 and vec1. I will give that rule one small helper, IsTangentBreak, and use it in all three spots. The expression inside is the same comparison with the same argument order, so level 1 gives what it gives now, and the meaning of a corner cannot drift apart between the seam and the interior.

For the curvature the obvious short form would be the length of the vector difference against 1e-6. It would catch the reversal, but it is touchy in a way I dislike. With a curvature of 1 and a seam whose tangents are off by a hundred-thousandth of a radian, the two vectors differ by about 1e-5 and the seam would be reported, even though that deviation is far inside any ordinary angle tolerance. The tangent test would accept the very same seam, so the two halves of the condition would disagree about what counts as noise.

So I split the curvature question into size and direction. IsCurvatureBreak first compares the lengths with the threshold used today, now named CurvatureTolerance and still 1e-6, and returns true when they differ by more. That keeps every closed seam that is reported at level 2 today. Only if the lengths agree does it go on to ask whether the two vectors point the same way within the angle tolerance. For the figure eight the lengths match, the directions are opposite, IsParallelTo gives -1 rather than 1, and t0 is recorded.

The direction test needs a guard, because a zero vector has no direction. IsParallelTo does not return 1 for zero vectors, so without care a seam in the middle of a straight side would be reported as a break. The helper therefore returns false when either length is at or below CurvatureTolerance, after the size comparison has already passed. A square whose seam lies halfway along a side has equal tangents and zero curvature on both sides, and stays unreported. The price is that two opposite bends which are both no stronger than 1e-6 are treated as straight, which fits the threshold the component already uses.

An ordinary circle is the other case that must not change. Its tangents agree at t0 and t1, its curvature lengths agree up to rounding, and its curvature vectors both point to the centre. All three comparisons pass, so nothing is added for the seam. The same should hold for smooth periodic curves, where the ends differ only by numerical noise well below the angle tolerance.

What a user will notice is the extra entry. The square at level 2 gains parameter 0 and the matching corner point, and since the start is handled before the scan, that entry comes first. Anyone who picks items from the list by index for such a curve will see the indices move by one. That follows from reporting the missing break at all, and placing it first matches the position the seam already takes whenever it is reported. Open curves go through the else branch, which adds t0 unconditionally and is not touched.

The summary at the top of the file only says that the curve start is tested as a special case. Since the seam rule is now the point where the levels differ in substance, I will state there that it is compared by tangent at level 1 and by tangent and curvature at level 2. The comment that says only magnitudes are compared becomes false and has to be replaced by one explaining why the tangents are needed too.

A test should pin down the seam at level 2 for four closed curves: the square starting at a corner reports its start, the square starting mid-side does not, the figure eight starting at the touching point does, and the circle does not. A seam where a straight piece meets an arc tangentially is worth adding, because it is caught by the size comparison today and must still be caught. Running the corner square at level 1 as well would show that both levels now agree on the seam.

@@ -1,8 +1,10 @@
 /*
  * Finds the parameters where an input curve breaks a chosen continuity level, and outputs those
  * parameters together with the matching points. The level input (1, 2 or 3) is mapped to a
- * Continuity value. The curve start is then tested as a special case, and the interior is scanned
- * by repeatedly asking the curve for its next discontinuity after the last one found. For open
+ * Continuity value. The curve start is then tested as a special case: on a closed curve it is the
+ * seam, which is compared from both sides by tangent at level 1, and by tangent and curvature at
+ * level 2. The interior is scanned by repeatedly asking the curve for its next discontinuity after
+ * the last one found, until none is left before the end of the domain. For open
  * curves the end parameter is appended last. At level 1, an interior hit is kept only if the
  * one-sided first derivatives there are not parallel within the document's angle tolerance. Points
  * are evaluated at the collected parameters in the order they were found.
@@ -24,6 +26,10 @@
 {
   public class Component_CurveDiscontinuity : GH_Component
   {
+    // Curvature lengths that differ by no more than this count as equal, and a curvature no longer
+    // than this counts as straight. It is a fixed value rather than a document tolerance.
+    private const double CurvatureTolerance = 1e-6;
+
     /// <summary>
     /// Initializes a new instance of the Component_CurveDiscontinuity class.
     /// </summary>
@@ -89,7 +95,7 @@
           {
             Vector3d firstVec = crv.TangentAt(t0);
             Vector3d lastVec = crv.TangentAt(t1);
-            if (firstVec.IsParallelTo(lastVec, tol) != 1)
+            if (IsTangentBreak(firstVec, lastVec, tol))
               domainDiscon.Add(t0);
           }
           else domainDiscon.Add(t0);
@@ -97,9 +103,16 @@
         case Continuity.C2_locus_continuous:
           if (crv.IsClosed)
           {
-            // Only the curvature magnitudes are compared, with a fixed threshold of 1e-6 rather
-            // than a document tolerance.
-            if (Math.Abs(crv.CurvatureAt(t0).Length - crv.CurvatureAt(t1).Length) > 1e-6)
+            // The seam breaks C2 when it is a corner, or when the curvature on either side of it
+            // differs in size or direction. The tangents have to be tested as well, because two
+            // straight segments that meet at an angle both have zero curvature.
+            Vector3d startTangent = crv.TangentAt(t0);
+            Vector3d endTangent = crv.TangentAt(t1);
+            Vector3d startCurvature = crv.CurvatureAt(t0);
+            Vector3d endCurvature = crv.CurvatureAt(t1);
+
+            if (IsTangentBreak(startTangent, endTangent, tol) ||
+                IsCurvatureBreak(startCurvature, endCurvature, tol))
               domainDiscon.Add(t0);
           }
           else domainDiscon.Add(t0);
@@ -128,7 +141,7 @@
           Vector3d vec0 = crv.DerivativeAt(blendTo, 1, cSideMinus)[1];
           Vector3d vec1 = crv.DerivativeAt(blendTo, 1, cSidePlus)[1];
 
-          if (vec0.IsParallelTo(vec1, tol) != 1)
+          if (IsTangentBreak(vec0, vec1, tol))
             domainDiscon.Add(blendTo);
         }
         else domainDiscon.Add(blendTo);
@@ -151,6 +164,34 @@
       DA.SetDataList(1, paramsDiscon);
     }
 
+    /// <summary>
+    /// Tells whether the tangent directions on the two sides of a curve point form a corner.
+    /// Directions that are exactly opposite count as a corner too.
+    /// </summary>
+    private static bool IsTangentBreak(Vector3d sideA, Vector3d sideB, double angleTol)
+    {
+      return sideA.IsParallelTo(sideB, angleTol) != 1;
+    }
+
+    /// <summary>
+    /// Tells whether the curvature vectors on the two sides of a curve point differ, either in
+    /// size or in the direction of the bend.
+    /// </summary>
+    private static bool IsCurvatureBreak(Vector3d sideA, Vector3d sideB, double angleTol)
+    {
+      double lengthA = sideA.Length;
+      double lengthB = sideB.Length;
+
+      if (Math.Abs(lengthA - lengthB) > CurvatureTolerance) return true;
+
+      // A straight side has no bend direction to compare, and a zero vector is never parallel to
+      // anything, so a seam within a straight stretch has to be accepted here.
+      if (lengthA <= CurvatureTolerance || lengthB <= CurvatureTolerance) return false;
+
+      // Equal sizes can still bend different ways, as at the crossing of a figure eight.
+      return sideA.IsParallelTo(sideB, angleTol) != 1;
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.tertiary; }
